The GET definitions endpoint for ManualSettlement only ever describes the ManualSettlement model, although its own remarks promise the parameters used by the service as well. A client that wants to build a prepare, save or cancel request cannot get the shape of that request body from it.

Let callers pass an optional `operation` query value of PrepareManualSettlement, SaveManualSettlement or CancelManualSettlement, in any letter case, and get the description of that operation's request body. Without a value the answer stays as it is today. An unknown name should get a 400 response that lists the accepted names.

The definitions action, Describe, takes no arguments and passes typeof(ManualSettlement) to ModelCommon.GetRestObjectDescription. Whatever the client sends, the answer is the description of that one model. The remarks above the action say that it defines both the parameters and the entities used by the operation, so the entity half is delivered and the parameter half is not. The header comment names three POST operations, prepare, save and cancel, each with a request body, and those bodies are the missing half.

The cause is simply that the described type is fixed in the return statement. GetRestObjectDescription already takes a Type, so nothing in the call ties it to ManualSettlement. What is missing is a way for the client to say which type it means, plus a small mapping from that choice to a type.

I want the choice to be a query value on the existing route, not three further routes. The route api/v2/definitions/ManualSettlement is what clients know, and a string parameter with a null default is bound from the query string by Web API and is optional. Existing requests therefore still match the same action. More routes would mean three more actions carrying the same block of attributes and the same try and catch, for a difference of one type each.

I also considered returning all four descriptions together in one object. That would change the JSON that current clients receive from the plain address, which I do not want to do for a feature that can be opt-in. Describing one type per request keeps the answer in the form the action already produces.

For the accepted values I use the full operation names PrepareManualSettlement, SaveManualSettlement and CancelManualSettlement instead of short words such as save. They should be the same names that end the POST routes, so a client can reuse the segment it is going to call; that correspondence, and the parameter class behind each name, is the thing to check against the POST actions. The mapping sits in a static dictionary next to the class opening, where a later operation needs one extra entry.

The dictionary uses StringComparer.OrdinalIgnoreCase. Web API matches route text without regard to case, so a client that writes the name in lower case in the route would be surprised if the query value were stricter. An ordinal comparer also keeps the lookup independent of the server's culture. Dictionary needs System.Collections.Generic, so that import comes along.

Take a plain GET on api/v2/definitions/ManualSettlement. At present it returns 200 with the description of ManualSettlement. Afterwards operation is null, ResolveDescribedType returns typeof(ManualSettlement), and the same call to GetRestObjectDescription runs with the same type and the same 200. Now take the same address with ?operation=SaveManualSettlement. At present the value is ignored and the client again gets ManualSettlement, which can easily be mistaken for the save body. Afterwards it gets the description of ManualSettlementSaveParam.

An unknown name needs a decision. With ?operation=Delete, falling back to ManualSettlement would repeat the present confusion, where the client gets a valid description of something it did not ask for. I answer 400 with a text listing the dictionary's keys, so the message cannot drift from what is accepted. The action already declares BadRequest among its Swagger responses, so this status is no surprise to a generated client. An empty or blank value counts as not given, and surrounding spaces are trimmed before the lookup.

The catch block is a separate matter. An exception from the description call still comes back as 200 with an OperationDenied TResult, and I leave that convention alone because clients may depend on it. The comment there tells clients to look at the body rather than the status code, and that is no longer the whole truth once a 400 is possible. It has to say that exceptions use 200 and that both the status and the body matter. The header comment also needs a sentence on the new choice.

The lookup goes into its own private method, so that Describe reads as resolve, reject or describe. It returns null for an unknown name instead of throwing, because a throw inside the try would land in the catch and turn the client's typing mistake into a 200 with OperationDenied. ResolveDescribedType is static and touches no request state, which also makes its three outcomes easy to reason about: the model, a body type, or null.

One assumption remains. GetRestObjectDescription probably walks the properties of whatever type it gets, but so far this action has only used it with ManualSettlement. I need to confirm that it copes with the three parameter classes, particularly if it looks for attributes or a base class that only the entities have. If it threw for one of them, the client would see the OperationDenied payload and no description, so this is worth checking before anything else.

Tests should pin down the compatibility first: no value and a blank value both give exactly what describing ManualSettlement gives. Then each of the three names should yield the description of its own parameter class, with at least one of them also tried in lower case. Finally, an unknown name should yield status 400 with all three accepted names in the text. Swashbuckle will probably show operation as an optional query parameter from the signature, and its description comes from the new param documentation, so the generated page deserves a look too.

@@ -1,6 +1,8 @@
 /*
  * Serves manual settlement records over HTTP: a definitions endpoint, a service Swagger endpoint,
- * and three authorized POST operations to prepare, save and cancel. Each POST action stores its
+ * and three authorized POST operations to prepare, save and cancel. The definitions endpoint
+ * describes the ManualSettlement model, or the request body of one POST operation when its
+ * optional "operation" query value names that operation. Each POST action stores its
  * request body in a TaskParams bag under "dto", queues the matching private worker on the shared
  * thread pool with the login taken from "auth", and blocks until the worker's result arrives or
  * the configured timeout passes. Each worker builds OzelHesapKapatBll from that same TaskParams
@@ -9,6 +11,7 @@
  */
 using Amib.Threading;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http;
@@ -38,12 +41,30 @@
     /// </summary>
     public class ManualSettlement_v2_Controller : BaseController
     {
+        /// <summary>
+        /// Request body type of each POST operation, keyed by the operation name that clients pass
+        /// to the definitions endpoint. A new POST operation needs an entry here to be described.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared without regard to case, as Web API does for the route text.
+        /// </remarks>
+        private static readonly Dictionary<string, Type> RequestBodyTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PrepareManualSettlement", typeof(Model.Custom.ManualSettlementPrepareParam) },
+            { "SaveManualSettlement", typeof(Model.Custom.ManualSettlementSaveParam) },
+            { "CancelManualSettlement", typeof(Model.Custom.ManualSettlementCancelParam) }
+        };
 
         /// <summary>
         /// Tanımlamalar metodu
         /// </summary>
         /// <remarks>İlgili DorlevelREST operasyonunda kullanılan Parametre ve Entityleri tanımlar.</remarks>
-        /// <returns>BaseResult sınıfı formatında ilgili tanımlar</returns>
+        /// <param name="operation">
+        /// İsteğe bağlı. PrepareManualSettlement, SaveManualSettlement veya CancelManualSettlement
+        /// değerlerinden biri verilirse ilgili operasyonun istek gövdesi tanımlanır.
+        /// Boş bırakılırsa ManualSettlement modeli tanımlanır. Büyük/küçük harf ayrımı yapılmaz.
+        /// </param>
+        /// <returns>BaseResult sınıfı formatında ilgili tanımlar, geçersiz operation değerinde 400</returns>
         [HttpGet, Route("api/v2/definitions/ManualSettlement")]
         [ResponseType(typeof(JObject))]
         [ActionSwaggerDescription("Swagger Dokümantasyon")]
@@ -51,18 +72,27 @@
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.NotFound)]
-        public HttpResponseMessage Describe()
+        public HttpResponseMessage Describe(string operation = null)
         {
             try
             {
                 TaskParams taskParams = GetUnAuthTaskParam;
-                // Returns the description of the ManualSettlement model type with status 200.
-                return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(typeof(ManualSettlement)));
-            }
-            catch (Exception ex)
-            {
-                // Failures also come back as 200, with an OperationDenied TResult carrying the
-                // exception, so clients must check the body rather than the status code.
+                Type describedType = ResolveDescribedType(operation);
+                if (describedType == null)
+                {
+                    // A name that matches no POST operation is a client mistake. It gets a 400
+                    // listing the accepted names, not the description of some other type.
+                    return Request.CreateResponse(HttpStatusCode.BadRequest,
+                        "Geçersiz operation değeri. Geçerli değerler: " + string.Join(", ", RequestBodyTypes.Keys));
+                }
+                // Returns the description of the ManualSettlement model type, or of the request
+                // body of the named operation, with status 200.
+                return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(describedType));
+            }
+            catch (Exception ex)
+            {
+                // Exceptions also come back as 200, with an OperationDenied TResult carrying the
+                // exception, so clients must check the body as well as the status code.
                 return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OperationDenied, ex));
             }
         }
@@ -91,6 +121,24 @@
             {
                 return ReturnInternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the type that the definitions endpoint describes. A missing or blank operation
+        /// means the ManualSettlement model itself.
+        /// </summary>
+        /// <returns>The type to describe, or null when the operation name is unknown.</returns>
+        private static Type ResolveDescribedType(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                return typeof(ManualSettlement);
+            }
+
+            // Null instead of an exception: a throw would end in the catch of Describe and be
+            // reported as 200 with an OperationDenied payload.
+            Type bodyType;
+            return RequestBodyTypes.TryGetValue(operation.Trim(), out bodyType) ? bodyType : null;
         }
 
         /// <summary>
